The frame digest can only say that two captured frames are the same or not. A shift of one colour level in one cell of the 8×8 grid gives a different digest, just as a wholly new scene does, so code that watches for screen changes cannot ignore faint noise. We want a way to compare two frame files and learn how many of the 64 grid cells differ by more than a tolerance the caller chooses. If either frame cannot be digested, the answer should be null. Existing digests must keep exactly the same values.

Today the 8×8 bitmap exists only long enough to be hashed. `Compute` draws the image over white, copies the pixels out and folds them straight into one 32-bit number, multiplying by 31 at each byte. What comes back is a short "d8:" string, and the only useful question to ask of two such strings is whether they are equal. The controller takes one from the captured frame's path as its `changeDigest`, so an equality test is probably how it decides that the screen has moved on.

That is too blunt for a screen. Suppose every byte of the grid is 255 and, in a second frame, the third byte of the last cell becomes 254. That byte is followed by one more, so the hash moves by 31 and the digest is different. Now suppose the left four columns of the grid go from white to black. The digest is different again, and nothing in the two strings tells the faint case from the drastic one. Equality can also mislead the other way: neighbouring bytes 100 and 200 contribute 100 × 31 + 200 = 3300, and so do 101 and 169, so two grids that differ only there share a digest.

The information I need is in the grid before it is hashed, so I split the work at that point. `ReadGrid` does the drawing and returns the 256 bytes packed without row padding, `Hash` turns such an array into the digest, and `TryReadGrid` keeps the file check, decode, minimum size test, release and catch that `TryCompute` has now. `TryCompute` and `Compute` become thin combinations of these, and the new `TryCountChangedCells` reads two grids and compares them directly. With a tolerance of 4 the one-level shift above counts 0 cells, with a tolerance of 0 it counts 1, and the white-to-black half counts 32. The 100/200 against 101/169 pair counts 1 at tolerance 4, because the second channel is off by 31.

I considered rounding the bytes before hashing, so that small shifts vanish from the digest itself. That would alter every value under the same "d8:" prefix, and it only moves the problem: a level sitting next to a rounding boundary still flips on a change of one. A distance between hashes is no better, since the weight of a byte depends on where it sits in the grid. Counting cells leaves the tolerance to the caller, who knows how noisy the source is, and leaves the digest alone.

The digests have to stay identical, and they do. `ReadGrid` copies rows top to bottom and the first 32 bytes of each, which is the order the present loops hash, and `Hash` keeps the seed of 17, the multiplier and the unchecked block. Skipping the padding when copying matters, because a stride wider than 32 would otherwise let filler bytes into both results.

On failure the count follows the digest: a missing or undecodable file, or one under 8 pixels on a side, gives null rather than 0 or 64, so a caller cannot take a failed read for a quiet screen. A cell counts once however many of its channels are off, which keeps the result between 0 and 64. The comparison is strictly greater than the tolerance, so 0 means any difference at all. The comment on the release has to name `ReadGrid`, since that is now the call that can throw there.

Tests should pin the digest of a fixed image to its present value, so the split cannot drift. For the count, a frame against itself should give 0 at tolerance 0, solid white against solid black should give 64, and a missing path on either side should give null. A uniform pair a few levels apart, tried with tolerances just below and exactly at the gap, would fix the boundary.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 32-bit content identity for a captured frame. The frame is drawn into an 8×8 bitmap over white
 /// before hashing, so differently sized copies of the same image digest to the same value. It is
-/// NOT a perceptual hash. Any decode failure fails soft (null digest).
+/// NOT a perceptual hash: to learn how far two frames differ, count their changed cells instead.
+/// Any decode failure fails soft (null digest, null count).
 /// </summary>
 internal static class ScreenReaderFrameDigest
 {
@@ -14,7 +15,28 @@
     /// </summary>
     private const int Side = 8;
 
-    public static string? TryCompute(string path)
+    public static string? TryCompute(string path) =>
+        TryReadGrid(path) is { } grid ? Hash(grid) : null;
+
+    /// <summary>
+    /// Counts the cells of the 8×8 grid (0 to 64) in which two frames differ by more than
+    /// <paramref name="tolerance"/> levels in any channel. Null when either frame gets no digest.
+    /// </summary>
+    public static int? TryCountChangedCells(string pathA, string pathB, int tolerance)
+    {
+        if (TryReadGrid(pathA) is not { } a || TryReadGrid(pathB) is not { } b) return null;
+        var changed = 0;
+        for (var cell = 0; cell < a.Length; cell += 4)
+            for (var channel = 0; channel < 4; channel++)
+            {
+                if (Math.Abs(a[cell + channel] - b[cell + channel]) <= tolerance) continue;
+                changed++;
+                break; // one channel is enough, count the cell once
+            }
+        return changed;
+    }
+
+    private static byte[]? TryReadGrid(string path)
     {
         try
         {
@@ -25,11 +47,11 @@
             {
                 // Frames smaller than 8 pixels on either side get no digest.
                 if (DocNative.CGImageGetWidth(image) < Side || DocNative.CGImageGetHeight(image) < Side) return null;
-                return Compute(image);
+                return ReadGrid(image);
             }
             finally
             {
-                // Released on every path, including when Compute throws, before the outer catch
+                // Released on every path, including when ReadGrid throws, before the outer catch
                 // turns the failure into null.
                 DocNative.CGImageRelease(image);
             }
@@ -40,7 +62,9 @@
         }
     }
 
-    public static string Compute(IntPtr image)
+    public static string Compute(IntPtr image) => Hash(ReadGrid(image));
+
+    private static byte[] ReadGrid(IntPtr image)
     {
         using var bitmap = CgBitmap.Create(Side, Side, opaque: false);
         // Flatten transparency over white before drawing.
@@ -48,14 +72,23 @@
         // Drawing into the fixed 8×8 rect scales any source size down to the same grid.
         bitmap.DrawImage(image, 0, 0, null, null);
         var (pixels, stride) = bitmap.CopyPixels();
+        // Pack the rows, leaving out any padding the stride adds.
+        var grid = new byte[Side * Side * 4];
+        for (var row = 0; row < Side; row++)
+            for (var i = 0; i < Side * 4; i++) // bytes per row of this bitmap (32)
+                grid[row * Side * 4 + i] = pixels[row * stride + i];
+        return grid;
+    }
+
+    private static string Hash(byte[] grid)
+    {
         unchecked
         {
             // Unchecked wrap-around is part of the value. Changing the seed, the multiplier or the
             // byte order changes every digest.
             var hash = 17;
-            for (var row = 0; row < Side; row++)
-                for (var i = 0; i < Side * 4; i++) // bytes per row of this bitmap (32)
-                    hash = hash * 31 + pixels[row * stride + i];
+            foreach (var value in grid)
+                hash = hash * 31 + value;
             // The "d8:" prefix marks this digest scheme; x8 pads to 8 hex digits, so negative
             // hashes format as their two's-complement bits.
             return "d8:" + hash.ToString("x8");
